The blast report from the explosive prop can be wrong or incomplete. If one attack part inside the radius cannot be read, every user farther away is dropped from the report. If the prop is executed again before it is destroyed, users from the earlier blast are sent again with their old distances. If it is executed before its Start has run, nothing is sent at all. Each execution should report exactly the users in range at that moment, losing only the parts that cannot be read. Ordering, distances and the message itself must stay as they are.

The gather in Execute takes the colliders inside the template's radius, sorts them by getDis, and walks them nearest first. For each one carrying an AttackPartInfo it asks isPlayerExist whether the user already has an entry, and if not it adds an ExplodeItems with the user, the part mode and the horizontal distance. That list then goes to SendExplodeInfo. The selection itself is sound. What is fragile is where the list lives and how far one failure reaches.

The failure reach comes first. A single try encloses the lookup, the sort and the whole walk, so an exception on any collider ends the walk. The comment above the send call admits it: whatever was added before the exception is sent. The likeliest thrower is ap.UserBattleBaseInfo.UserID, because ap is checked for null but UserBattleBaseInfo is not. A part whose user data is not set, perhaps because it is still loading or has just been torn down, is enough.

Take three users, A, B and C, whose nearest parts lie at getDis values of 1, 2 and 3, and suppose B's part has a null UserBattleBaseInfo. Today A is added, B's part throws, and C is never looked at, so the list holds only A. C stands inside the blast and is left out because of somebody else's part. With each part handled on its own, B's part is logged and skipped, the walk goes on, and the list holds A and C in that order.

The second weakness is that itemList is a field, created once in Start and never emptied. The header comment says the object is destroyed only once both Execute and the hit have arrived, so after an Execute with no hit the prop is still there with its entries. Should Execute come again for the local player, isPlayerExist finds the old entries and refuses new ones. Whether the surrounding game ever sends a second Execute still has to be checked, but this class should not depend on the answer.

With values: user 7 is at a horizontal distance of 2 on the first Execute and is entered with Redius 2. On the second Execute the same user is at 4. Today the old entry blocks the new one and 2 is sent again; had the user left the radius altogether, 2 would still be sent. With a list that belongs to the call, the second report says 4 in the first case and contains no entry for user 7 in the other.

The third weakness comes from the same field. SceneItemsController attaches this component with AddComponent at run time, and Unity calls Start only later, before the component's first frame update, and not while the object is inactive. An Execute that gets in earlier meets a null itemList. The try may swallow the first failure, but the loop that logs each entry runs after it and walks the same null reference, so Execute throws before reaching SendExplodeInfo. The check on IsOnBulletHitFirst after it is not reached either, so a prop that was hit first would stay undestroyed.

One move answers both list problems: the list becomes a local of Execute, created just before the try. It is then never null and never carries anything over. Calling Clear at the top of Execute is the obvious alternative, but it would still need the field to exist before Start, and it would empty a list already handed to the network proxy. If the proxy keeps the reference until it serialises, which I would have to check, clearing could damage a report on its way out. A new list per call avoids that question.

For the failing part, I could add a null check on UserBattleBaseInfo and leave the single try alone. That covers the one cause I can name, but any other exception while reading a part would still cut off everyone behind it. I prefer to put the reading of one collider into its own method with its own try and catch, using the same Logger.LogError(ex.Message) form. The outer try stays, because the template lookup, the overlap query and the sort do not belong to any single part; if one of them fails, there is nothing to walk and the list goes out empty, as it does now.

An unreadable part must not leave half an entry behind. The new method fills the item completely and calls Add as its last step, so a throw while reading the user, the mode or the closest point adds nothing. That also gives a sensible fallback: if a user's nearest part fails but another part of the same user reads properly, isPlayerExist finds no entry and the later part is used. The user is then reported with the nearest part that could be read, which beats not being reported, and the summary on ExplodeItems should say so.

The ordering and the measure stay put. The sort is untouched, so entries still go out nearest first by getDis. The recorded distance still uses only X and Z. That means the part is chosen by one distance and reported with another, which looks odd, but the comments describe it as intended and the receiving side probably relies on it. With the prop at the origin and a closest point at (3, 5, 4), Redius is 5 before and after.

isPlayerExist has to take the list as a parameter, since there is no field left to search. It is private and its test is the same, so nobody outside the class is affected. Start keeps setting ItemType and loses only the list creation. SendExplodeInfo still receives ItemID and a List of ExplodeItems, so the call and the shape of the message do not change. The comments on the send call and at the top of the file also need to match the new behaviour, because the old wording about entries added before the exception would be false.

One visible side effect is in the error log. Today a bad gather writes one error at most, since the first one ends it. Afterwards each unreadable part writes its own, so a user with several broken colliders can produce several identical messages in one blast. That is acceptable for an event that happens once or a few times per prop, and it shows how many parts were lost.

A test should pin down four things. A broken part between two good users leaves both in the report, in distance order. A user whose nearest part is broken but whose next part is fine appears once, with the second part's mode and distance. Two Executes with a player moved between them give two independent reports. An Execute issued straight after AddComponent, before Start, still sends. A run in which every part is readable should also be compared with today's output, since a first Execute after Start must come out the same.

@@ -1,7 +1,8 @@
 /*
  * Explosive scene prop. When Execute names the local player, it gathers the attack parts inside
  * the configured blast radius, keeps one nearest part per user with its horizontal distance, and
- * sends that list through the network proxy. A bullet hit plays the oil-destroy sound and hides
+ * sends that list through the network proxy. Each Execute builds its own list, and a part that
+ * cannot be read is left out of it. A bullet hit plays the oil-destroy sound and hides
  * the prop. The object is destroyed only once both Execute and the hit have arrived, and whichever
  * comes second does the Destroy.
  */
@@ -12,11 +13,9 @@
 
 public class CrackExplodeItem : SceneItemBase
 {
-    private List<ExplodeItems> itemList;
     void Start()
     {
         ItemType = SceneItemType.CrackExplode;
-        itemList = new List<ExplodeItems>();
     }
 
     /// <summary>
@@ -34,6 +33,8 @@
         base.Execute(uid);
         if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.UserID == uid)
         {
+            // Local to this call: Execute may run before Start, and an earlier blast must not leak in.
+            List<ExplodeItems> itemList = new List<ExplodeItems>();
             try
             {
                 // Colliders are ordered by getDis with an ascending comparer, so the first part
@@ -42,23 +43,7 @@
                 List<Collider> list = Physics.OverlapSphere(transform.position, GetItemTemplate(ItemID).radius).Where(p => p != null).ToList().SortByCustom((Collider x, Collider y) => getDis(x).CompareTo(getDis(y)));
                 foreach (Collider c in list)
                 {
-                    AttackPartInfo ap = c.GetComponent<AttackPartInfo>();
-                    if (ap != null)
-                    {
-                        if (!isPlayerExist(ap.UserBattleBaseInfo.UserID))
-                        {
-                            ExplodeItems item = new ExplodeItems();
-                            item.UID = ap.UserBattleBaseInfo.UserID;
-                            item.PartMode = ap.AttackPartMode;
-                            var point = c.ClosestPointOnBounds(transform.position);
-                            // Only X and Z count. With the prop at the origin and the closest
-                            // point at (3, 5, 4), this records 5 rather than the 3D distance of
-                            // about 7.07.
-                            var dis = Mathf.Abs(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(point.x, point.z)));
-                            item.Redius = dis;
-                            itemList.Add(item);
-                        }
-                    }
+                    addExplodeItem(itemList, c);
                 }
             }
 
@@ -72,8 +57,9 @@
                 Logger.Log("UID:[" + item.UID + "] PartMode:[" + item.PartMode.ToString() + "] Distance:[" + item.Redius + "]");
             }
 
-            // This runs even when the gather threw, sending whatever entries were added before the
-            // exception.
+            // This runs even when something failed. If the template lookup, the overlap query or the
+            // sort threw, the list is empty. If single parts could not be read, only those parts are
+            // missing from it.
             GameSystem.Instance.NetworkProxy.SendExplodeInfo(ItemID, itemList);
         }
         if (IsOnBulletHitFirst)
@@ -99,9 +85,41 @@
      
     #endregion override
 
-    private bool isPlayerExist(long uid)
+    /// <summary>
+    /// Adds an entry for the collider's attack part unless its user already has one. A part that
+    /// cannot be read is logged and adds nothing, so a farther part of the same user can still
+    /// stand in for it and the other users are not affected.
+    /// </summary>
+    private void addExplodeItem(List<ExplodeItems> items, Collider c)
     {
-        ExplodeItems item = itemList.Find(p => p.UID == uid);
+        try
+        {
+            AttackPartInfo ap = c.GetComponent<AttackPartInfo>();
+            if (ap == null || isPlayerExist(items, ap.UserBattleBaseInfo.UserID))
+            {
+                return;
+            }
+
+            ExplodeItems item = new ExplodeItems();
+            item.UID = ap.UserBattleBaseInfo.UserID;
+            item.PartMode = ap.AttackPartMode;
+            var point = c.ClosestPointOnBounds(transform.position);
+            // Only X and Z count. With the prop at the origin and the closest point at (3, 5, 4),
+            // this records 5 rather than the 3D distance of about 7.07.
+            var dis = Mathf.Abs(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(point.x, point.z)));
+            item.Redius = dis;
+            // Added last, so a part that throws above never leaves a half-filled entry.
+            items.Add(item);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+        }
+    }
+
+    private bool isPlayerExist(List<ExplodeItems> items, long uid)
+    {
+        ExplodeItems item = items.Find(p => p.UID == uid);
         if (item != null)
         {
             return true;
@@ -112,8 +130,8 @@
 }
 
 /// <summary>
-/// One entry per affected user, holding the nearest part's mode and its horizontal distance in
-/// Redius.
+/// One entry per affected user, holding the mode of the nearest part that could be read and that
+/// part's horizontal distance in Redius.
 /// </summary>
 public class ExplodeItems
 {
